When a second set of parameters should override defaults, the collection offers no way to do it. Adding a parameter whose name is already present keeps both, and lookups by name go on returning the old one, so the override is silently ignored.

We want to put one parameter in the place of its namesake, and to lay a whole collection over another, ignoring case as lookups do. The position should be kept, unknown or nameless parameters should go to the end, and callers should be able to ask for a parameter's position by name. Existing lookups and plain adding must behave as today.

The need follows from two facts that stand close together. `Add` hands the value straight to `this.List.Add(value)`, and its comment says that duplicate names are accepted and that lookups return the earliest one. The string indexer confirms this: it walks the list from the start and returns the first parameter whose upper-cased name equals the upper-cased key. Each rule is reasonable alone, but together they mean that a value added later under a known name can never be seen through a lookup.

A concrete case shows it. Suppose a collection holds one parameter built as `new Parameter("HierarchicalClusteringMethod", 2)`, and a caller adds a second one named `hierarchicalclusteringmethod` with the value 3. Today `Add` returns 1, the list has two entries, and the indexer, asked for either spelling, returns the entry at index 0 with the value 2. Nothing fails and nothing warns, yet the new setting has no effect.

The wish to override is not far-fetched. The algorithm framework in this program creates an empty collection for its store and also reads a second collection from a configuration file. Code in that position probably wants the file's values to win over whatever is already there, and today it would have to write the matching by hand. I have not checked how it combines the two, so I treat it only as a sign that the operation belongs here.

I could make `Add` itself replace a namesake. I decide against that, because its comment states that duplicates are accepted, and a caller may count on the returned index being that of a new last entry. Tests and other classes call `Add` to build collections, and reading saved parameters probably does too. Changing what it does would alter results for callers who asked for nothing new, so overriding has to be a separate, explicit operation.

`Insert` offers a workaround of a sort: placing the override at index 0 makes it the earliest match, so lookups find it. But the old parameter stays in the list, everything after the insertion point shifts by one, and repeated overrides pile up at the front. Anything that goes through the entries in order would then meet stale values. I prefer one assignment at the index where the old parameter stands, which keeps both count and order.

For that I need the position of a name, which the class cannot give today. `IndexOf` takes a `Parameter` only, and the indexer and `Contains(string)` each run their own loop with the same two conditions. I therefore add `IndexOf(string name)` holding those conditions, and let the indexer and `Contains(string)` ask it. The matching rule then has one home among these three, so a replacement always hits exactly the entry that a lookup would have returned.

Moving the loop must not shift behaviour at the edges. A null key still matches the first parameter whose `Name` is null. A null key that meets a named parameter first still throws from `name.ToUpper()`, because I copy the conditions and their order as they are. On an empty list the indexer still gives null and `Contains` still gives false, since the new method returns -1 there. I do not soften the null case, as that would be a separate decision.

The overload of `IndexOf` raises one small question of compatibility. A call with a typed argument keeps resolving to the `Parameter` version, but a bare `null` literal would become ambiguous. `Contains` already has the same pair of overloads with the same property, and asking for the index of a literal null makes no sense, so I accept it. The matching shape also makes the new method easy to guess for anyone who knows `Contains`.

`Replace(Parameter value)` is the single-parameter operation. It looks up the position of `value.Name`; if there is none it falls through to `Add`, and otherwise it assigns to `this.List[index]` and returns that index. In the example above it returns 0, the list keeps one entry, and the indexer now gives the value 3. The assignment probably passes through the same type validation as an insertion, because it goes through `List`, but a test with a wrong type is possible through this signature only with a class derived from `Parameter`.

Nameless parameters need a rule of their own. Asking `IndexOf` for null would throw as soon as a named parameter comes first, and two parameters without names are not the same setting in any useful sense. So `Replace` skips the search when `value.Name` is null and always adds at the end. The caller loses nothing, and no unrelated nameless entry is overwritten. A null `value` still fails with a `NullReferenceException`, now on reading its name.

If the target already holds duplicates, only the first is replaced. Later ones stay where they are, since lookups never reach them and `Add` permits them on purpose. Clearing them out would be tidier for anyone who reads the whole list, but it would remove entries that the caller never mentioned. I note this in a comment beside the assignment, so that the next reader does not take it for an oversight.

`Merge(ParameterCollection overrides)` applies `Replace` to each entry of the other collection, with one refinement. If that collection itself has duplicates, a naive loop would let the last one win, although `overrides["X"]` returns the first. I therefore take a named entry only when `overrides.IndexOf(param.Name)` equals its own index. With overrides `A`=5, `a`=7 over a target `A`=1, `B`=2, the naive loop leaves `A` at 7; mine leaves it at 5, with `B` untouched at index 1.

Merging a collection into itself deserves a thought, because nameless entries are appended: the loop reads `Count` on each pass and would keep growing the list it walks. Returning at once when `overrides == this` is both safe and the right answer, as nothing changes when values override themselves. The parameters are placed by reference and not copied, so both collections share them afterwards, and the doc comment says so. A null argument is left to fail, so a caller whose source may be absent has to check first.

Tests should pin down that `Replace` on a name differing only in case returns the old index, leaves `Count` alone and makes the indexer return the new object, and that an unknown name lands at the end. For `Merge` I want the duplicate case above, a nameless entry being appended, and a self-merge leaving the list as it was. One more test should confirm that `Add` with a known name still yields two entries and that the earlier one is still found.

@@ -46,19 +46,8 @@
         {
             get
             {
-                foreach (Parameter param in this.List)
-                {
-                    // A null name matches the first parameter whose Name is null. Otherwise the
-                    // first case-insensitive match in list order wins.
-                    if ((param.Name == null) && (name == null)) {
-                        return param;
-                    }
-                    if ((param.Name != null) && (param.Name.ToUpper() == name.ToUpper()))
-                    {
-                        return param;
-                    }
-                }
-                return null;
+                int index = this.IndexOf(name);
+                return index < 0 ? null : (Parameter)this.List[index];
             }
         }
 
@@ -81,7 +70,8 @@
         /// <returns></returns>
         public int Add(Parameter value)
         {
-            // Duplicate names are accepted; name lookups return the earliest one.
+            // Duplicate names are accepted; name lookups return the earliest one. Use Replace or
+            // Merge to override a parameter that is already present.
             return this.List.Add(value);
         }
 
@@ -96,24 +86,37 @@
         }
 
         /// <summary>
+        /// Get index of the Parameter with the given name key.
+        /// </summary>
+        /// <param name="name">Name of the Parameter to find.</param>
+        /// <returns>Index of the first match, or -1 if there is none.</returns>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                Parameter param = (Parameter)this.List[i];
+                // A null name matches the first parameter whose Name is null. Otherwise the
+                // first case-insensitive match in list order wins.
+                if ((param.Name == null) && (name == null))
+                {
+                    return i;
+                }
+                if ((param.Name != null) && (param.Name.ToUpper() == name.ToUpper()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Check if collection contains Parameter with the given name key.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public bool Contains(string name)
         {
-            foreach (Parameter param in this.List)
-            {
-                if ((param.Name == null) && (name == null))
-                {
-                    return true;
-                }
-                if ((param.Name != null) && (param.Name.ToUpper() == name.ToUpper()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IndexOf(name) >= 0;
         }
 
         /// <summary>
@@ -127,6 +130,24 @@
         }
 
         /// <summary>
+        /// Put a Parameter in the place of the first one with the same name, or add it at the
+        /// end if there is none.
+        /// </summary>
+        /// <param name="value">Parameter to put in. Without a name it is always added.</param>
+        /// <returns>Index at which the Parameter now stands.</returns>
+        public int Replace(Parameter value)
+        {
+            int index = value.Name == null ? -1 : this.IndexOf(value.Name);
+            if (index < 0)
+            {
+                return this.Add(value);
+            }
+            // Later duplicates of the name stay in the list; name lookups never reach them.
+            this.List[index] = value;
+            return index;
+        }
+
+        /// <summary>
         /// Remove a Parameter from the ParameterCollection.
         /// </summary>
         /// <param name="value">Parameter to remove.</param>
@@ -143,6 +164,30 @@
         public bool Contains(Parameter value)
         {
             return this.List.Contains(value);
+        }
+
+        /// <summary>
+        /// Overlay another collection on this one by name. Parameters with a known name are
+        /// replaced in place, all others are added at the end. The Parameter objects are
+        /// shared with the other collection, not copied.
+        /// </summary>
+        /// <param name="overrides">Collection whose Parameters take precedence.</param>
+        public void Merge(ParameterCollection overrides)
+        {
+            // Nothing to override, and adding nameless parameters would never end.
+            if (overrides == this)
+            {
+                return;
+            }
+            for (int i = 0; i < overrides.Count; i++)
+            {
+                Parameter param = (Parameter)overrides.List[i];
+                // Of several equal names only the first counts, as it does for lookups.
+                if ((param.Name == null) || (overrides.IndexOf(param.Name) == i))
+                {
+                    this.Replace(param);
+                }
+            }
         }
 
         #region CollectionBase overrides
